A top-level toolbar group ignores any height, border brush, border thickness, background, padding or item template selector given to that one group. Loading replaces the value with the ancestor's, and unloading discards it for good, even when it was a binding. A single group therefore cannot look different from its toolbar. A value or binding set on the group, directly or in the template that creates it, should win and survive repeated loading and unloading. Properties left alone, or set only by a style, should follow the ancestor as today. Markup whose values are ignored now will start to take effect.

On Loaded the group calls SetBinding for six properties without looking at what each property already holds. Five of them, the height, border brush, border thickness, background and padding, are bound to the closest UIToolBar. The sixth, the item template selector, is bound one-way to the closest ItemsControl. On Unloaded it calls ClearBinding for the same six. The code assumes that nobody but the group ever puts anything into these properties.

That assumption fails because SetBinding stores its expression as the local value of the property. An attribute in markup or an assignment in code is a local value too, and there is room for only one. So the toolbar binding does not sit beneath the group's own value as a fallback; it takes its place. When ClearBinding later removes the expression, nothing is left to return to, and the property drops to whatever a template, a style or the default supplies.

Take a toolbar with a Height of 40 and a group written with Height="24". Under the present code the 24 lasts until Loaded, then the group becomes 40. After Unloaded, with no style setting a height, it is NaN, and the next load makes it 40 again. With the new code the 24 is found to be the group's own, no binding is made, and it reads 24 before, during and after every load. A group with no height of its own gives 40 while loaded and NaN after unloading in both versions.

A binding supplied by the user fares worse. Suppose a group binds Background to a brush on its data context. Loading swaps that binding for one to the toolbar's Background, and unloading clears the replacement, so the user's binding is gone without any error. In the new code the property counts as already set at load time, so the group leaves it alone, and unloading has nothing of its own to clear there.

The question at load time is therefore whether the property already has a value meant for this particular group. ReadLocalValue looks like the obvious test, but it misses one likely case. The group takes an item template selector from its surroundings, so groups are probably created from data templates as well, and an attribute on an element inside a template is reported as coming from the parent template, not as local. I use DependencyPropertyHelper.GetValueSource and treat both Local and ParentTemplate as the group's own.

Styles stay below the toolbar on purpose. A theme style very probably sets a background or padding for every group, and if such a setter counted as an own value, the groups would stop following their toolbar. Today the local binding outranks a style setter, and that ranking should remain. The same goes for triggers, whose values come and go and say little about a single group at the moment it loads.

I also consider pushing the toolbar's values in with SetCurrentValue, or moving the bindings into a style. The first copies a value once and does not follow later changes to the toolbar. The second would leave this class dependent on a style that an application may replace. Keeping the bindings here, and making them conditional, preserves the live link for every group that wants it.

Unloading needs a matching rule, because a group may now leave some properties to their owner. Clearing all six regardless would still destroy a user's binding, since ClearBinding does not care who created it. The group therefore remembers the expression SetBinding returns for each property. On unload it clears a property only if the expression currently in place is that same object, and then forgets them all.

Comparing the expression, and not just the property, matters when a value changes while the group is loaded. If code assigns Height = 30 over the toolbar binding, the binding is replaced by a plain local value. Today that 30 survives the unload but is overwritten with 40 at the next load. In the new code the remembered expression no longer matches, so unloading leaves the 30 in place, and the next load recognises it as the group's own.

WPF can also raise Loaded twice without an Unloaded in between. On the second pass the group's own toolbar binding is itself a local value, so a plain check of the value source would mistake it for something the user set. For that reason the load path first asks whether the property still carries the group's remembered binding, and if so binds it afresh, which is what happens today. The record is overwritten with the new expression, so the next unload still clears it.

The six bindings differ only in property, ancestor type and mode, so one helper can make them all with the same rule. The mode stays a parameter that defaults to BindingMode.Default, because only the selector asks for OneWay explicitly and the other five should keep the mode their metadata gives them. The ancestor level remains 1, and a group without a toolbar above it still gets bindings that simply have no source. The opening comment says that all six are cleared and set again, which will no longer hold in every case, so it has to change too.

Nothing public changes. Elsewhere in the program the toolbar code only tests whether an item is a UIToolBarTopLevelGroup, and that is unaffected. The visible effect falls on markup that already gives a group one of these values and has had it ignored, because it will now take effect. It still has to be checked whether a base class, or the control that creates the groups, assigns one of the six locally, the item template selector above all. Such a value would now be kept instead of being replaced by the ancestor's.

Tests should host the group in a UIToolBar with a Height of 40 and pin down a few cases. A bare group reads 40 when loaded, follows a change of the toolbar to 50, and takes the new toolbar's height after being moved. A group with a local 24 reads 24 through two load and unload cycles, and so does one whose 24 comes from a data template. A group with its own Background binding still has that same binding after unloading. A style setter for Height still yields to the toolbar, and a second Loaded without an Unloaded still leaves a binding that the next unload clears.

@@ -2,8 +2,10 @@
  * A top-level toolbar group with an icon and an expanded state, which takes its look from the
  * toolbar it sits in. While loaded it binds its height, border brush, border thickness, background
  * and padding to the nearest UIToolBar ancestor, and its item template selector one-way to the
- * nearest ItemsControl ancestor. Unloading clears all six bindings, and each later load sets them
- * again. As a UIToolBarGroup it cannot itself be the child of another group.
+ * nearest ItemsControl ancestor. A property that already has a value or binding of its own, set on
+ * the group or in the template that creates it, is left alone. Unloading clears only the bindings
+ * the group made itself, and each later load sets them again. As a UIToolBarGroup it cannot itself
+ * be the child of another group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
       set { SetValue(IsExpandedProperty, value); }
     }
 
+    // The bindings made by this group while loading, so that unloading can tell them from others.
+    private readonly Dictionary<DependencyProperty, BindingExpressionBase> _ancestorBindings =
+      new Dictionary<DependencyProperty, BindingExpressionBase>();
+
     #region Constructors Part - OnLoaded - OnUnloaded
 
     public UIToolBarTopLevelGroup()
@@ -49,61 +55,74 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      // AncestorLevel 1 picks the closest UIToolBar; without one these bindings have no source.
-      SetBinding(Control.HeightProperty,
-        new Binding()
-        {
-          Path = new PropertyPath(Control.HeightProperty),
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(UIToolBar), 1)
-        });
-      SetBinding(Control.BorderBrushProperty,
-        new Binding()
-        {
-          Path = new PropertyPath(Control.BorderBrushProperty),
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(UIToolBar), 1)
-        });
-      SetBinding(Control.BorderThicknessProperty,
-        new Binding()
-        {
-          Path = new PropertyPath(Control.BorderThicknessProperty),
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(UIToolBar), 1)
-        });
-      SetBinding(Control.BackgroundProperty,
-        new Binding()
-        {
-          Path = new PropertyPath(Control.BackgroundProperty),
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(UIToolBar), 1),
-        });
-      SetBinding(Control.PaddingProperty,
-        new Binding()
-        {
-          Path = new PropertyPath(Control.PaddingProperty),
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(UIToolBar), 1)
-        });
+      // Without a UIToolBar ancestor these bindings have no source.
+      BindToAncestor(Control.HeightProperty, typeof(UIToolBar));
+      BindToAncestor(Control.BorderBrushProperty, typeof(UIToolBar));
+      BindToAncestor(Control.BorderThicknessProperty, typeof(UIToolBar));
+      BindToAncestor(Control.BackgroundProperty, typeof(UIToolBar));
+      BindToAncestor(Control.PaddingProperty, typeof(UIToolBar));
       // OneWay, so the group follows the enclosing items control's selector and never writes its
       // own back to it.
-      SetBinding(UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty,
-        new Binding()
-        {
-          Path = new PropertyPath(UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty),
-          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ItemsControl), 1),
-          Mode = BindingMode.OneWay
-        });
+      BindToAncestor(UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty,
+        typeof(ItemsControl), BindingMode.OneWay);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
       // Clearing on unload detaches the group from its old toolbar, so after a move the next
-      // Loaded binds it to the new one.
-      BindingOperations.ClearBinding(this, Control.HeightProperty);
-      BindingOperations.ClearBinding(this, Control.BorderBrushProperty);
-      BindingOperations.ClearBinding(this, Control.BorderThicknessProperty);
-      BindingOperations.ClearBinding(this, Control.BackgroundProperty);
-      BindingOperations.ClearBinding(this, Control.PaddingProperty);
-      BindingOperations.ClearBinding(this, UIBaseItemsSourceControl<ItemsControl, IEnumerable<IUIToolBarItem>>.ItemTemplateSelectorProperty);
+      // Loaded binds it to the new one. A value or binding that has replaced one of the group's
+      // bindings in the meantime stays.
+      foreach (DependencyProperty property in _ancestorBindings.Keys)
+      {
+        if (IsBoundToAncestor(property))
+          BindingOperations.ClearBinding(this, property);
+      }
+      _ancestorBindings.Clear();
     }
 
     #endregion Constructors Part - OnLoaded - OnUnloaded
+
+    #region Ancestor Bindings
+
+    /// <summary>
+    /// Binds the property to the same property of the closest ancestor of the given type, unless
+    /// the group already has a value of its own for it.
+    /// </summary>
+    private void BindToAncestor(DependencyProperty property, Type ancestorType, BindingMode mode = BindingMode.Default)
+    {
+      // Loaded can be raised again without Unloaded; the group's own binding is then renewed and
+      // not mistaken for a value set from outside.
+      if (!IsBoundToAncestor(property) && HasOwnValue(property))
+        return;
+
+      // AncestorLevel 1 picks the closest ancestor.
+      _ancestorBindings[property] = SetBinding(property,
+        new Binding()
+        {
+          Path = new PropertyPath(property),
+          RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, ancestorType, 1),
+          Mode = mode
+        });
+    }
+
+    /// <summary>True while the property still carries the binding this group made.</summary>
+    private bool IsBoundToAncestor(DependencyProperty property)
+    {
+      return _ancestorBindings.TryGetValue(property, out BindingExpressionBase expression)
+        && ReferenceEquals(BindingOperations.GetBindingExpressionBase(this, property), expression);
+    }
+
+    /// <summary>
+    /// True for a value or binding set on the group or in the template that creates it. Values from
+    /// styles do not count, so the ancestor goes before them.
+    /// </summary>
+    private bool HasOwnValue(DependencyProperty property)
+    {
+      BaseValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource;
+      return valueSource == BaseValueSource.Local || valueSource == BaseValueSource.ParentTemplate;
+    }
+
+    #endregion Ancestor Bindings
 
     #region Interfaces - IUIIconItem
 
